Knockout fixtures in the Europa League controller are filled in by hand in several places. Each time, the club references and their IDs are set line by line, and every second leg copies the same five lines to link back to its first leg and swap home and away. This is repetitive, and it is easy to set a club without its ID or to mirror a leg wrongly.

Writing a pairing and building a return leg should each be done in one shared place. The group stage, the round-2 return legs and the later rounds should all use it. Fixture contents, order and saved data must stay exactly as they are now.

The controller writes clubs into stored fixtures in several places. Every write has two halves: the `Club` reference and the matching `_homeTeamID` / `_awayTeamID`. Both halves matter. `ReportMatchResult` compares clubs with `ReferenceEquals` on `_homeTeam` and `_awayTeam`, while `Load` looks entries up by the ID fields. A fixture where one half is missing breaks one of those two paths without any obvious error.

The group-stage writer in `Initialise` does this four-line pattern twice per group per matchday. The two-legged branch for rounds 3 onward does it again, and the single-leg branch does it once more.

Second legs are a separate repeated block. After round 1, each `fixtures[i + 16]` gets `_replay` set to the first leg's `_gameID`, its clubs swapped, and both IDs taken from the first leg's clubs. The two-legged branch repeats exactly those five lines for `nextRoundFixtures[i + stop]`. This mirroring defines what a second leg is for `GoToExtraTime` and for the winner calculation, so it should be written once.

I will add two small private static helpers beside `GetCurrentRound`:
- `SetTeams(fixture, home, away)` assigns both references and then both IDs from the clubs passed in.
- `SetReturnLeg(firstLeg, returnLeg)` sets `returnLeg._replay` to `firstLeg._gameID`, then calls `SetTeams` with the first leg's away and home clubs swapped.

Each repeated block then shrinks to one or two calls. The group writer becomes two `SetTeams` calls, each followed by `fixtureIndex++`. The round-2 return leg becomes `SetReturnLeg(fixtures[i], fixtures[i + 16])`. The two-legged loop becomes one `SetTeams` and one `SetReturnLeg`. The single-leg loop becomes one `SetTeams`.

I am deliberately leaving the first legs of round 2 alone. There `_homeTeam` is set before the search for an away club, and `_awayTeam` is filled either inside the country-aware loop or by the fallback. The existing code tests `fixtures[i]._awayTeam == null` between those steps. Routing this through `SetTeams` would mean restructuring the search or passing the fixture's own fields back into itself, which is not simpler. Those two ID lines stay as they are, and so does the `_replay = -1` marker.

I also considered an extension method on `Fixture`, or folding the mirroring into `Fixture` itself. `Fixture` is used by other competitions, and this refactor is about this controller's own duplication. Keeping the helpers private to the class means nothing outside changes. `CompetitionManager` only constructs this class and calls `Load`, `GetGroup`, `ReportMatchResult` and the static `GetRoundName` on it, and all of them keep their signatures.

The order of assignments inside each fixture matters only for failure cases. Today the group writer assigns both references and then reads `ClubID` through the fixture's own fields. `SetTeams` assigns both references and then reads `ClubID` from the arguments, which are the same objects, so the values are identical.

A null club behaves the same way in both versions. If a group slot or a winner entry were null, the references would be written and the `ClubID` access would then throw a `NullReferenceException`, just as now. For return legs, `_replay` is still written before the clubs, matching the current order.

One concrete case: on the fourth group matchday, `a` is 1 and `b` is 0.
- For a group whose slots hold clubs P, Q, R, S, the current lines make the first fixture of that pair Q at home to P, with IDs Q.ClubID and P.ClubID.
- `SetTeams(fixtures[fixtureIndex], _groups[j][1]._club, _groups[j][0]._club)` produces exactly that.
- The following fixture gets S v R from `c2 = 3` and `d = 2`, as before.

In a two-legged round with eight fixtures, `stop` is 4. With shuffled winners W0 to W7:
- Fixture 0 becomes W0 v W1.
- Fixture 4 becomes W1 v W0 with `_replay` equal to fixture 0's `_gameID`.

That holds both before and after the change. `_matchesRemaining` is still set to `stop`, so the counter logic is untouched.

The comment above the group writer explained why both reference and ID are written. I will keep that explanation and attach it to the helper call, so it stays accurate.

A useful test would initialise the competition against a known set of round-1 fixtures and compare every fixture's four club fields with a snapshot. It would then drive the group stage to completion and assert two things about round 2:
- each fixture `i + 16` has `_replay` equal to fixture `i`'s `_gameID`;
- each return leg's clubs and IDs are the mirror of its first leg.

The same check should be repeated after round 2 for the two-legged branch, and for the single-leg final pairing.

@@ -409,20 +409,11 @@
             }
             for (int j = 0; j < _groups.Length; j++)
             {
-                // Both the Club reference and its ID are written, because Load looks clubs up by
-                // the ID fields while ReportMatchResult compares Club references.
-                fixtures[fixtureIndex]._homeTeam = _groups[j][a]._club;
-                fixtures[fixtureIndex]._awayTeam = _groups[j][b]._club;
-
-                fixtures[fixtureIndex]._homeTeamID = fixtures[fixtureIndex]._homeTeam.ClubID;
-                fixtures[fixtureIndex]._awayTeamID = fixtures[fixtureIndex]._awayTeam.ClubID;
+                // SetTeams writes both the Club reference and its ID, because Load looks clubs up
+                // by the ID fields while ReportMatchResult compares Club references.
+                SetTeams(fixtures[fixtureIndex], _groups[j][a]._club, _groups[j][b]._club);
                 fixtureIndex++;
-
-                fixtures[fixtureIndex]._homeTeam = _groups[j][c2]._club;
-                fixtures[fixtureIndex]._awayTeam = _groups[j][d]._club;
-
-                fixtures[fixtureIndex]._homeTeamID = fixtures[fixtureIndex]._homeTeam.ClubID;
-                fixtures[fixtureIndex]._awayTeamID = fixtures[fixtureIndex]._awayTeam.ClubID;
+                SetTeams(fixtures[fixtureIndex], _groups[j][c2]._club, _groups[j][d]._club);
                 fixtureIndex++;
             }
         }
@@ -697,11 +688,7 @@
                         // them back to their first legs.
                         fixtures[i]._replay = -1;
 
-                        fixtures[i + 16]._replay = fixtures[i]._gameID;
-                        fixtures[i + 16]._homeTeam = fixtures[i]._awayTeam;
-                        fixtures[i + 16]._awayTeam = fixtures[i]._homeTeam;
-                        fixtures[i + 16]._homeTeamID = fixtures[i]._awayTeam.ClubID;
-                        fixtures[i + 16]._awayTeamID = fixtures[i]._homeTeam.ClubID;
+                        SetReturnLeg(fixtures[i], fixtures[i + 16]);
                     }
 
                     // Only the 16 second legs decrement the counter, so round 3 is drawn after 16
@@ -803,16 +790,8 @@
                         int stop = nextRoundFixtures.Count / 2;
                         for (int i = 0; i < stop; i++)
                         {
-                            nextRoundFixtures[i]._homeTeam = winners[i * 2];
-                            nextRoundFixtures[i]._homeTeamID = nextRoundFixtures[i]._homeTeam.ClubID;
-                            nextRoundFixtures[i]._awayTeam = winners[(i * 2) + 1];
-                            nextRoundFixtures[i]._awayTeamID = nextRoundFixtures[i]._awayTeam.ClubID;
-
-                            nextRoundFixtures[i + stop]._replay = nextRoundFixtures[i]._gameID;
-                            nextRoundFixtures[i + stop]._homeTeam = nextRoundFixtures[i]._awayTeam;
-                            nextRoundFixtures[i + stop]._awayTeam = nextRoundFixtures[i]._homeTeam;
-                            nextRoundFixtures[i + stop]._homeTeamID = nextRoundFixtures[i]._awayTeam.ClubID;
-                            nextRoundFixtures[i + stop]._awayTeamID = nextRoundFixtures[i]._homeTeam.ClubID;
+                            SetTeams(nextRoundFixtures[i], winners[i * 2], winners[(i * 2) + 1]);
+                            SetReturnLeg(nextRoundFixtures[i], nextRoundFixtures[i + stop]);
                         }
                         // Counts second legs only, matching the decrement above.
                         _matchesRemaining = stop;
@@ -822,10 +801,7 @@
                     {
                         for (int i = 0; i < nextRoundFixtures.Count; i++)
                         {
-                            nextRoundFixtures[i]._homeTeam = winners[i * 2];
-                            nextRoundFixtures[i]._homeTeamID = nextRoundFixtures[i]._homeTeam.ClubID;
-                            nextRoundFixtures[i]._awayTeam = winners[(i * 2) + 1];
-                            nextRoundFixtures[i]._awayTeamID = nextRoundFixtures[i]._awayTeam.ClubID;
+                            SetTeams(nextRoundFixtures[i], winners[i * 2], winners[(i * 2) + 1]);
                         }
                         // The single-leg branch pairs winners[2i] with winners[2i+1], so 2 winners
                         // fill 1 fixture.
@@ -878,6 +854,28 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Writes both clubs into a fixture, setting the Club references and their IDs together,
+    /// because Load looks clubs up by ID while ReportMatchResult compares references.
+    /// </summary>
+    private static void SetTeams(Fixture fixture, Club home, Club away)
+    {
+        fixture._homeTeam = home;
+        fixture._awayTeam = away;
+        fixture._homeTeamID = home.ClubID;
+        fixture._awayTeamID = away.ClubID;
+    }
+
+    /// <summary>
+    /// Makes returnLeg the second leg of firstLeg: its _replay holds the first leg's game ID, and
+    /// home and away are swapped.
+    /// </summary>
+    private static void SetReturnLeg(Fixture firstLeg, Fixture returnLeg)
+    {
+        returnLeg._replay = firstLeg._gameID;
+        SetTeams(returnLeg, firstLeg._awayTeam, firstLeg._homeTeam);
     }
 
     public int GetCurrentRound()
